The expenses list PDF copes badly with missing information. When no expense matches, nothing on the page says so, and a reader cannot tell an empty day from a failed export. An expense with a blank number, category, label, beneficiary, payment mode or status leaves an unexplained hole in its row, and an unset date, in a row or in the header, prints as 01/01/0001 as if it were real. The document should state plainly, in French, that the list is empty or that a value was not provided. Complete expenses and all amounts must print as they do today.

This report goes to somebody who probably has only the sheet and not the application, so what matters is whether the page explains itself. With complete data it does. With gaps in the data it either stays silent or prints something untrue, and I want both of those cases to read clearly.

The first gap is the empty list. The body of the table comes entirely from a foreach over rows, so with no rows the loop emits no cell and nothing in its place carries a message. Whatever the layout engine makes of a table that has headings and no body, there is no sentence that says the list is empty. A quiet day and a broken export look the same on paper.

The second gap is in the text columns. Numero, Categorie, Libelle, Beneficiaire, Mode and Statut are handed straight to Text, so a blank string produces a blank cell. A cash purchase with no beneficiary is a plausible case. The reader sees a hole between the label and the amounts and cannot know whether the value is absent from the records or was lost in printing.

The third gap is the date. r.Date is a value that is always formatted with dd/MM/yyyy, so one that was never set comes out as 01/01/0001 under French culture. The header does the same with dateFilter. That is worse than a hole, because it has the shape of a real date and sits under a heading that promises one.

For the missing texts, the obvious candidate is the dash that the VAT column already uses. I decide against it. There the dash means that the amount is zero, which is a known fact about the expense, while a blank beneficiary means that the fact is unknown. Using one sign for both in the same row would blur them. A short grey italic label, "Non renseigné", says exactly what is meant and cannot be taken for a value that somebody typed.

The rule belongs in one small local function, OptionalText, next to HeaderCell and BodyCell. It takes the styled cell and the string, writes the label when the string is null, empty or only spaces, and otherwise writes the string untouched. Six columns and the date go through it, so the wording and the style live in a single place. I do not trim or normalise anything: a label with a leading space still prints with that space.

For the row date I keep the formatting where it is and turn a default date into an empty string before it reaches OptionalText. The function then needs to know nothing about dates, and the wording of a missing date cannot drift from that of a missing text. Only the exact default value counts as unset. An old but real date such as 02/01/1990 still prints as it is, because guessing which dates are implausible is not the job of a renderer.

The header sentence needs a slightly different treatment. It reads "Date du jour : " followed by the date, so a lower-case "non renseignée", agreeing with date, fits better than the cell label. I compute that as dateLabel before the document is described and interpolate it into the same text, with the same size and weight. Dropping the line altogether would be an alternative, but then the reader would not learn that the date is unknown.

For the empty list I could replace the table with a paragraph, but that means two shapes of page content and the loss of the column headings. Keeping the table and giving it one cell that spans all ten columns is smaller. The page still looks like the expenses list, and the sentence "Aucune dépense à afficher." stands where the rows would be. The message deliberately mentions no date, since the date given to this method serves only the header and says nothing certain about how the rows were selected.

The cell count needs care here. The table places cells in order, and a row with too few or too many would shift what follows. The spanning cell fills a complete row alone, and it is emitted only when the loop has nothing to do, so the two never mix. Inside the loop each expense still gives exactly ten cells, because OptionalText writes inside the cell it receives and never creates one.

Take an expense with Numero "D-12", an unset Date, Libelle "Taxi", Beneficiaire empty, MontantTVA 0 and Mode "Espèces". Today its row shows D-12, then 01/01/0001, then Taxi, then an empty cell, then the amounts with a dash for VAT, then Espèces. With the new behaviour the date cell and the beneficiary cell both read Non renseigné in grey italics, and the dash, the amounts and the other texts are the same. For a second input, an empty Rows with a dateFilter of 5 March 2024, the header still says 05/03/2024 and the body carries the sentence about there being no expense, where today it carries none.

Amounts stay out of this. A zero HT or TTC is a legitimate figure, and nothing in a number tells me that it was forgotten, so treating it as missing would hide real data. The header summary also keeps using its precomputed figures. If a caller supplies an empty list with a non-zero count, the two will disagree on the page, and I think it is right that this shows.

The signature stays as it is, so callers are unaffected at compile time. The program also has a GenerateExpensesListPdf that takes a list of expenses and a filter name, which is a separate overload and keeps its own behaviour. The emptiness test uses Any from System.Linq, which needs that import. Rows is probably an in-memory list, so asking it once before the loop costs nothing. The comment that promises rows printed exactly as supplied stops being accurate, so it has to describe the new rule.

A test should extract the text of generated files. An empty list must contain the "Aucune dépense" sentence and a list with one expense must not. A row with a null, an empty and a whitespace-only text must show the label three times, and an unset date must never yield 01/01/0001 in the header or in a row. A complete expense with zero VAT should pin the other side: its texts, its formatted date and the dash appear, and the label appears nowhere.

@@ -1,10 +1,13 @@
 /*
  * Renders a list of expenses as a landscape PDF table with a summary block and numbered pages. The
  * caller supplies the rows and their summary in one result object; the header prints the summary
- * figures as given, and each row fills the ten columns in order. HeaderCell and BodyCell hold the
- * shared cell styling.
+ * figures as given, and each row fills the ten columns in order. Information that is missing is
+ * stated on the page: an empty list prints a sentence in place of the rows, and a blank text or an
+ * unset date prints a label. HeaderCell, BodyCell and EmptyListCell hold the shared cell styling;
+ * OptionalText writes the values that an expense may lack.
  */
 using System;
+using System.Linq;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Models;
@@ -17,12 +20,20 @@
 public static partial class PdfExportService
 {
     /// <summary>
-    /// dateFilter is used only for the header text; the rows are printed exactly as supplied.
+    /// dateFilter is used only for the header text, where an unset date is reported as such. The
+    /// rows are printed in the order supplied; a blank text or an unset date in a row is shown as
+    /// "Non renseigné", and amounts are never treated as missing. An empty list still produces a
+    /// document, which says that there is no expense to show.
     /// </summary>
     public static void GenerateExpensesListPdf(Mon_Gestionnaire_Pro.ViewModels.ExpensesListResult data, DateTime dateFilter, string filePath)
     {
         var rows = data.Rows;
         var summary = data.Summary;
+        // An unset date would print as 01/01/0001, which reads like a real date.
+        var dateLabel = dateFilter == default
+            ? "non renseignée"
+            : dateFilter.ToString("dd/MM/yyyy");
+
         // Document layout is only described here; the file is written at the end.
         var container2 = Document.Create(container =>
         {
@@ -42,7 +53,7 @@
                         row.RelativeItem().Column(c =>
                         {
                             c.Item().Text("LISTE DES DÉPENSES").Bold().FontSize(18).FontColor(Colors.Blue.Darken3);
-                            c.Item().Text($"Date du jour : {dateFilter:dd/MM/yyyy}").FontSize(9).SemiBold();
+                            c.Item().Text($"Date du jour : {dateLabel}").FontSize(9).SemiBold();
                         });
                         // The summary uses the precomputed Summary rather than adding up the rows.
                         row.ConstantItem(300).AlignRight().Column(c =>
@@ -91,22 +102,40 @@
                         h.Cell().Element(HeaderCell).Text("Statut").Bold();
                     });
 
+                    // Without this sentence an empty list could pass for a failed export. The cell
+                    // spans the ten columns, so it makes up a complete row alone.
+                    if (!rows.Any())
+                    {
+                        table.Cell()
+                            .ColumnSpan(10)
+                            .Element(EmptyListCell)
+                            .Text("Aucune dépense à afficher.")
+                            .Italic()
+                            .FontColor(Colors.Grey.Darken1);
+                    }
+
                     // Each expense emits exactly ten cells in column order; a different count
                     // would shift every following row.
                     foreach (var r in rows)
                     {
-                        table.Cell().Element(BodyCell).Element(c => c.Text(r.Numero));
-                        table.Cell().Element(BodyCell).Element(c => c.Text(r.Date.ToString("dd/MM/yyyy")));
-                        table.Cell().Element(BodyCell).Element(c => c.Text(r.Categorie));
-                        table.Cell().Element(BodyCell).Element(c => c.Text(r.Libelle));
-                        table.Cell().Element(BodyCell).Element(c => c.Text(r.Beneficiaire));
+                        // An unset date is passed on as a blank text, so that it gets the same
+                        // label as the other missing values.
+                        var dateText = r.Date == default
+                            ? string.Empty
+                            : r.Date.ToString("dd/MM/yyyy");
+
+                        OptionalText(table.Cell().Element(BodyCell), r.Numero);
+                        OptionalText(table.Cell().Element(BodyCell), dateText);
+                        OptionalText(table.Cell().Element(BodyCell), r.Categorie);
+                        OptionalText(table.Cell().Element(BodyCell), r.Libelle);
+                        OptionalText(table.Cell().Element(BodyCell), r.Beneficiaire);
                         // The amount cells are not right-aligned, unlike their headings.
                         table.Cell().Element(BodyCell).Element(c => c.Text(r.MontantHT.ToString("N0")));
                         // A zero VAT amount is shown as "-".
                         table.Cell().Element(BodyCell).Element(c => c.Text(r.MontantTVA == 0 ? "-" : r.MontantTVA.ToString("N0")));
                         table.Cell().Element(BodyCell).Element(c => c.Text(r.MontantTTC.ToString("N0")));
-                        table.Cell().Element(BodyCell).Element(c => c.Text(r.Mode));
-                        table.Cell().Element(BodyCell).Element(c => c.Text(r.Statut));
+                        OptionalText(table.Cell().Element(BodyCell), r.Mode);
+                        OptionalText(table.Cell().Element(BodyCell), r.Statut);
                     }
                 });
 
@@ -128,6 +157,24 @@
                 // background and semibold text, body cells a light bottom border.
                 static IContainer HeaderCell(IContainer c) => c.Background(Colors.Grey.Lighten3).Padding(4).DefaultTextStyle(x => x.SemiBold());
                 static IContainer BodyCell(IContainer c) => c.BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(3);
+
+                // Same border as a body cell, with more height and centred text, for the sentence
+                // that replaces the rows of an empty list.
+                static IContainer EmptyListCell(IContainer c) => c.BorderBottom(1).BorderColor(Colors.Grey.Lighten2).PaddingVertical(12).AlignCenter();
+
+                // Writes a text that the expense may lack. The label is not "-", because that
+                // already stands for a zero amount in the VAT column.
+                static void OptionalText(IContainer c, string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        // Grey italics keep the label apart from values that were really entered.
+                        c.Text("Non renseigné").Italic().FontColor(Colors.Grey.Darken1);
+                        return;
+                    }
+
+                    c.Text(value);
+                }
             });
         });
 
